The AppendValues extensions on StringBuilder can only put the same separator between all values, so a list meant to be read as a sentence, such as "a, b and c", has to be assembled by hand around them. Let callers optionally choose a different separator to go before the final value, in every overload that takes a sequence, including those with an append action and extra parameters. Lists of zero or one value should show no separator at all. The overload taking loose strings stays as it is, and calls that don't ask for this must produce the same text as today.

Every sequence overload here ends up in a loop that runs the append action for a value, appends the separator, and notes in a flag that something was written. After the loop, if the flag is set, the length of one separator is cut from the end. That is a sound way to join with a single separator, but the loop treats all separators alike and forgets where each one went. By the time the sequence is known to be over, only the trailing one can be found, because it sits at the very end.

That is exactly why a caller cannot get a closing word out of these methods. With the values a, b and c and the default separator, the builder holds "a, b, c, " after the loop and "a, b, c" after the trim. To end up with "a, b and c", a caller has to split off the last value and join the rest separately, or search the finished text for the last comma. The search is fragile, since a value may itself contain a comma and a space. The methods write the separators, so they are the right place to know which one is last.

The obvious alternative is to look one value ahead, so that the right separator is chosen before it is written. I don't want that. Today the action for a value runs before the next value is requested from the sequence. Looking ahead would hold a value back while the sequence moves on, which matters if an iterator reuses one object or does work between values. It would change the order of events even for callers who never ask for a special final separator.

Copying the sequence into a list first and counting it has the same drawback in a stronger form: the whole sequence would be drained before the first action runs. It also allocates for a method that otherwise streams straight into the builder. So I keep the loops streaming and remember positions instead.

Each loop therefore carries two integers in place of the flag, both starting at -1. After the action runs, innerIndex takes over the old trailingIndex, and trailingIndex becomes the current length, just before the separator is appended. When the loop ends, trailingIndex is the start of the surplus separator and innerIndex is the start of the one in front of the final value. The flag is no longer needed, because trailingIndex stays negative exactly when no value was seen.

For a, b and c with " and " as the final separator, starting from an empty builder, the positions after the three rounds are 1, then 4, then 7 for trailingIndex, so innerIndex finishes at 4. The trim brings "a, b, c, " back to seven characters. Removing two characters at position 4 gives "a, bc", and inserting " and " there gives "a, b and c". If the argument is left out, the work stops after the trim and the result is "a, b, c", the same as the present lines give.

The short lists fall out of the same two numbers. An empty sequence leaves both at -1, so the builder comes back untouched and no length is subtracted, even when it already holds text. A single value sets trailingIndex but leaves innerIndex at -1, so its surplus separator is trimmed and there is nothing to replace. Two values, a and b, give "a and b" with no comma. Because positions are taken from the builder's real length, existing text is safe: after "Expected " the first separator starts at 10, and the outcome is "Expected a and b".

I choose null as the default for the new argument, meaning that the ordinary separator is used everywhere. An empty string then keeps its own meaning, which is to join the final value directly to the one before it. Treating empty as absent would take that choice away for no gain. Adding the argument at the end of each signature as an optional one means that calls passing today's arguments probably keep compiling unchanged; a place that converts one of these methods to a delegate would be the exception, and that is worth a quick check.

The overload that takes a separator followed by loose strings cannot offer this. Any further string after the separator is by definition a value, and moving parameters around would silently change what existing calls mean. I leave its signature and its call alone and say so in its documentation, so that a reader doesn't wonder why one form differs. Someone holding an array can pass it as a sequence instead.

Finishing the list now takes more than two lines, and it would be identical in the three loops, so it goes into one private helper that receives the two positions and both separators. The loops themselves stay separate, because they differ in how they call the action; folding them together would need wrapping delegates that capture the extra parameters, which passing them explicitly seems meant to avoid. The failure behaviour is also kept: if the action throws on c before writing anything, the builder still holds "a, b, ", and the final separator is simply never applied.

There is one limit to be honest about. A remembered position is only good while the text before it stays put. An action that inserts or deletes earlier in the builder would shift the separator away from innerIndex, and the replacement would hit the wrong characters. An action used for joining probably only appends, and the replacement happens only when the new argument is given, so existing calls run no such risk. I state the rule in the class remarks rather than try to detect a breach.

Tests should pin the results for zero, one, two and three values, each with and without the final separator, and with text already in the builder. A case where a value contains ", " shows that the right occurrence is replaced, and separators of different lengths, including an empty final one, exercise the arithmetic. Each action form needs at least one case with its extra parameters, as the position tracking is repeated in each loop. A last test should record the order of sequence steps and action calls, to guard against someone introducing a look-ahead later.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines extension methods for <see cref="StringBuilder"/>.
     /// </summary>
+    /// <remarks>
+    /// Overloads taking a sequence can put a different separator before the final value, as in
+    /// "a, b and c". The append action must then only append, since that separator is found again
+    /// by its position in the builder.
+    /// </remarks>
     internal static class StringBuilderExtensions
     {
         /// <summary>
@@ -13,12 +18,13 @@
         /// <param name="stringBuilder">The target string builder.</param>
         /// <param name="values">The list of values to append to <paramref name="stringBuilder"/>.</param>
         /// <param name="separator">The separator used to concatenate the values.</param>
+        /// <param name="lastSeparator">The separator used before the final of several values, or <c>null</c> to use <paramref name="separator"/> there too.</param>
         /// <returns>The string builder object.</returns>
-        public static StringBuilder AppendValues(this StringBuilder stringBuilder, IEnumerable<string> values, string separator = ", ")
+        public static StringBuilder AppendValues(this StringBuilder stringBuilder, IEnumerable<string> values, string separator = ", ", string lastSeparator = null)
         {
             // Each string is appended as is, and a null entry adds no text but still gets a
             // separator.
-            return stringBuilder.AppendValues(values, (sb, value) => sb.Append(value), separator);
+            return stringBuilder.AppendValues(values, (sb, value) => sb.Append(value), separator, lastSeparator);
         }
 
         /// <summary>
@@ -28,6 +34,10 @@
         /// <param name="separator">The separator used to concatenate the values.</param>
         /// <param name="values">The values to append to <paramref name="stringBuilder"/>.</param>
         /// <returns>The string builder object.</returns>
+        /// <remarks>
+        /// Every string after <paramref name="separator"/> is a value, so this overload cannot take
+        /// a different separator for the final value. Pass the values as a sequence for that.
+        /// </remarks>
         public static StringBuilder AppendValues(this StringBuilder stringBuilder, string separator, params string[] values)
         {
             // With no values given, the params array is empty and the builder is returned
@@ -42,25 +52,24 @@
         /// <param name="values">The list of values to append to <paramref name="stringBuilder"/>.</param>
         /// <param name="joinAction">The action used to append a given value.</param>
         /// <param name="separator">The separator used to concatenate the values.</param>
+        /// <param name="lastSeparator">The separator used before the final of several values, or <c>null</c> to use <paramref name="separator"/> there too.</param>
         /// <returns>The string builder object.</returns>
-        public static StringBuilder AppendValues<T>(this StringBuilder stringBuilder, IEnumerable<T> values, Action<StringBuilder, T> joinAction, string separator = ", ")
+        public static StringBuilder AppendValues<T>(this StringBuilder stringBuilder, IEnumerable<T> values, Action<StringBuilder, T> joinAction, string separator = ", ", string lastSeparator = null)
         {
-            // This flag records whether any separator was written, so only that one trailing
-            // separator is ever trimmed.
-            bool any = false;
+            // These are the start positions of the separators before and after the latest value,
+            // or -1 while there is no such separator.
+            int innerIndex = -1;
+            int trailingIndex = -1;
             foreach (T value in values)
             {
                 // If this action throws, the builder keeps whatever was already appended,
                 // including a trailing separator.
                 joinAction(stringBuilder, value);
+                innerIndex = trailingIndex;
+                trailingIndex = stringBuilder.Length;
                 stringBuilder.Append(separator);
-                any = true;
             }
-            // On an empty sequence nothing was appended, so the builder is left exactly as it was
-            // and no characters are removed.
-            if (any)
-                stringBuilder.Length -= separator.Length;
-            return stringBuilder;
+            return EndValues(stringBuilder, innerIndex, trailingIndex, separator, lastSeparator);
         }
 
         /// <summary>
@@ -71,19 +80,20 @@
         /// <param name="param">Additional parameter to pass to the append action.</param>
         /// <param name="joinAction">The action used to append a given value.</param>
         /// <param name="separator">The separator used to concatenate the values.</param>
+        /// <param name="lastSeparator">The separator used before the final of several values, or <c>null</c> to use <paramref name="separator"/> there too.</param>
         /// <returns>The string builder object.</returns>
-        public static StringBuilder AppendValues<T, TParam>(this StringBuilder stringBuilder, IEnumerable<T> values, TParam param, Action<StringBuilder, T, TParam> joinAction, string separator = ", ")
+        public static StringBuilder AppendValues<T, TParam>(this StringBuilder stringBuilder, IEnumerable<T> values, TParam param, Action<StringBuilder, T, TParam> joinAction, string separator = ", ", string lastSeparator = null)
         {
-            bool any = false;
+            int innerIndex = -1;
+            int trailingIndex = -1;
             foreach (T value in values)
             {
                 joinAction(stringBuilder, value, param);
+                innerIndex = trailingIndex;
+                trailingIndex = stringBuilder.Length;
                 stringBuilder.Append(separator);
-                any = true;
             }
-            if (any)
-                stringBuilder.Length -= separator.Length;
-            return stringBuilder;
+            return EndValues(stringBuilder, innerIndex, trailingIndex, separator, lastSeparator);
         }
 
         /// <summary>
@@ -95,18 +105,39 @@
         /// <param name="param2">Additional parameter to pass to the append action.</param>
         /// <param name="joinAction">The action used to append a given value.</param>
         /// <param name="separator">The separator used to concatenate the values.</param>
+        /// <param name="lastSeparator">The separator used before the final of several values, or <c>null</c> to use <paramref name="separator"/> there too.</param>
         /// <returns>The string builder object.</returns>
-        public static StringBuilder AppendValues<T, TParam1, TParam2>(this StringBuilder stringBuilder, IEnumerable<T> values, TParam1 param1, TParam2 param2, Action<StringBuilder, T, TParam1, TParam2> joinAction, string separator = ", ")
+        public static StringBuilder AppendValues<T, TParam1, TParam2>(this StringBuilder stringBuilder, IEnumerable<T> values, TParam1 param1, TParam2 param2, Action<StringBuilder, T, TParam1, TParam2> joinAction, string separator = ", ", string lastSeparator = null)
         {
-            bool any = false;
+            int innerIndex = -1;
+            int trailingIndex = -1;
             foreach (T value in values)
             {
                 joinAction(stringBuilder, value, param1, param2);
+                innerIndex = trailingIndex;
+                trailingIndex = stringBuilder.Length;
                 stringBuilder.Append(separator);
-                any = true;
             }
-            if (any)
-                stringBuilder.Length -= separator.Length;
+            return EndValues(stringBuilder, innerIndex, trailingIndex, separator, lastSeparator);
+        }
+
+        /// <summary>
+        /// Trims the separator after the final value and puts <paramref name="lastSeparator"/>, if
+        /// given, in place of the separator before that value.
+        /// </summary>
+        private static StringBuilder EndValues(StringBuilder stringBuilder, int innerIndex, int trailingIndex, string separator, string lastSeparator)
+        {
+            // On an empty sequence nothing was appended, so the builder is left exactly as it was
+            // and no characters are removed.
+            if (trailingIndex < 0)
+                return stringBuilder;
+            stringBuilder.Length -= separator.Length;
+            // A single value has no separator before it, so there is nothing to replace.
+            if (lastSeparator != null && innerIndex >= 0)
+            {
+                stringBuilder.Remove(innerIndex, separator.Length);
+                stringBuilder.Insert(innerIndex, lastSeparator);
+            }
             return stringBuilder;
         }
     }
